The transaction helpers in the OAuth2 store always begin their transaction at the provider's default isolation level. A caller has no way to ask for a stricter or looser level. A token or client update that must read and then write consistently might need Serializable, and a read-only lookup might be happy with ReadCommitted. Callers should be able to name the isolation level for all three helpers. Existing one-argument calls must keep their current behaviour. If the provider refuses the requested level, the pooled connection must go back to the factory instead of being left open.

All three helpers, TransWrapVoid, TransWrap and TransWrapSimple, follow the same pattern. Each creates a ConnectionFactory for "Incident", opens a connection and calls conn.BeginTransaction() with no arguments. It hands the transaction to the caller's delegate, then commits or rolls back. A finally block returns the connection and disposes the transaction. TransWrap adds one twist: a ClientToken.ClientTokenResults whose httpstatuscode is not OK causes a rollback instead of a commit. Nowhere in this flow can the caller influence how the transaction is begun. The level is always whatever the provider picks for a parameterless BeginTransaction.

That is a real gap for a store that issues and checks OAuth2 client tokens. Some of these delegates probably read a row and then write based on what they read. Under the default level on most providers, two concurrent requests can both pass the read before either writes. The caller's only remedy today is to skip the helper and manage the connection and transaction by hand. That would duplicate the commit, rollback and return logic, and in TransWrap's case the ClientTokenResults rule as well. The helper is the right place for this option.

I will give each helper a second overload that takes a System.Data.IsolationLevel, and make the existing one-argument methods forward to it with IsolationLevel.Unspecified. DbConnection's parameterless BeginTransaction is itself defined as BeginTransaction with IsolationLevel.Unspecified. So the existing calls keep exactly the same transaction semantics, and code elsewhere that writes Common.TransWrap(delegate(DbTransaction trans){...}) still binds to the one-argument overload. IsolationLevel lives in System.Data, which the file does not import yet, so the using list gains that namespace.

I considered an optional parameter on the existing signatures instead of overloads. The file is written in an older style, with anonymous delegate syntax and explicit delegate types. An optional parameter would also change the compiled signature that other assemblies bind to. Overloads keep the old entry points intact and read naturally next to the delegate-typed parameters. I also considered making the connection name configurable. That is a separate concern, and nothing here suggests any database other than "Incident" is wanted.

Asking for an explicit level has one side effect worth handling. Providers can refuse a level at the moment the transaction is begun, for example Snapshot on a database where it is not enabled, or Chaos on most engines. Today BeginTransaction sits before the try block in all three helpers. If it throws, the finally never runs and the connection that connFactory.Open() handed out is never given back through ReturnConnection. With the parameterless call that failure is rare. Once callers can choose levels it becomes an ordinary misuse. I will route the begin through one private helper. It calls conn.BeginTransaction(isolationLevel), and if that throws it returns the connection to the factory before rethrowing. The rethrow uses throw exc, matching the other catch blocks in the file. This keeps the three public helpers identical in shape, and the extra handling lives in one place instead of three copies.

The delegates, the ClientTokenResults check, the commit and rollback paths and the finally blocks all stay as they are. Before the try, only the way trans is obtained changes. In TransWrap, the default response is still built with Activator before the connection opens, so a failed begin still happens after that construction, as it does now.

Here is the plain case. A caller invokes TransWrapVoid with a delegate that inserts a row. Today that becomes conn.BeginTransaction() followed by the insert and a Commit. Under the new lines the same call forwards to the two-argument overload with Unspecified and calls conn.BeginTransaction(IsolationLevel.Unspecified). The provider treats that as its default, so the insert and Commit happen exactly as before. Now take a caller that writes TransWrap<ClientToken.ClientTokenResults>(d, IsolationLevel.Serializable), where d returns a result whose httpstatuscode is Unauthorized. The transaction is begun at Serializable. trans.IsolationLevel seen inside d reports Serializable. The non-OK status still triggers trans.Rollback(), and the result is still returned without an exception, just as the existing comment in that method says.

Here is the failure case. A caller passes a level the provider rejects. Today that cannot happen, because no level is passed. Under the new lines BeginTrans catches the exception, calls connFactory.ReturnConnection(conn) and rethrows. The caller sees the provider's exception, no delegate code has run, and the factory gets its connection back. The same applies to any other exception thrown while beginning the transaction under the default level, which is a quiet improvement on the present lines.

Some edge cases need thought. IsolationLevel.Unspecified passed explicitly behaves exactly like the one-argument overloads, which is intended. An out-of-range cast integer for the enum is left to the provider to reject, and the connection-return path covers that too. A provider might also accept a level but silently upgrade it, as some engines do with ReadUncommitted. I do not try to detect that, because the helpers have never inspected the transaction beyond committing it. Generic constraints carry over unchanged: TransWrap's overload keeps where TResponse : new (), and TransWrapSimple's keeps none.

The documentation needs to follow. The file header says each helper "begins a transaction". It should now say the transaction is begun at the caller's level or the provider's default, and that a failed begin returns the connection. The summaries on the new overloads say which level they use. The one-argument overloads get short summaries saying they run at the provider's default level. The TransWrapSimple summary still describes the shared flow correctly, because that flow does not change.

Tests should pin down several things. The one-argument overloads must still commit on normal return and roll back and rethrow on an exception. A delegate run through each two-argument overload must see trans.IsolationLevel equal to the requested level on a provider that honours it. TransWrap must still roll back, and not throw, for a ClientTokenResults with a non-OK status when an explicit level is given. A level the test provider rejects must surface the provider's exception without invoking the delegate, and the factory must show the connection returned. That last check is the one most likely to regress if someone later moves the begin call back outside the helper.

The scope constants, IsInScope, the endpoint strings and the AuthenticationIssues enum have nothing to do with transactions, so they stay exactly as they are.

@@ -1,13 +1,16 @@
 /*
  * Gathers shared pieces of the OAuth2 store: transaction helpers, service endpoint constants,
  * scope strings, a scope check and an authentication-issue enum. Each TransWrap helper opens a
- * connection from an "Incident" ConnectionFactory and begins a transaction. It passes that
+ * connection from an "Incident" ConnectionFactory and begins a transaction, at the isolation level
+ * the caller names or at the provider's default when none is named. If the transaction cannot be
+ * begun the connection goes back to the factory before the error propagates. It passes that
  * transaction to the caller's delegate, then commits or rolls back, returns the connection and
  * disposes the transaction. The delegate must do its data work through the transaction it receives
  * for that work to be committed or rolled back with it. The scope constants are concatenated from
  * the table and permission codes. IsInScope leaves parsing and comparison to the Scope class.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using Elledor.DataAccess.Common;
 using Elledor.DataAccess.Model.Incident;
@@ -243,16 +246,45 @@
 
     #region TransWrap
     /// <summary>
-    /// Commits only if func returns normally. Any exception rolls the transaction back and is
-    /// rethrown. The finally block returns the connection to the factory and disposes the
-    /// transaction on both paths.
+    /// Begins a transaction on conn at isolationLevel. IsolationLevel.Unspecified leaves the
+    /// choice to the provider, as the parameterless BeginTransaction does. If the provider
+    /// refuses the level, conn is returned to connFactory before the exception is rethrown, so a
+    /// failed start never strands the connection.
+    /// </summary>
+    private static DbTransaction BeginTrans (ConnectionFactory connFactory,
+      DbConnection conn, IsolationLevel isolationLevel)
+    {
+      try
+      {
+        return conn.BeginTransaction (isolationLevel);
+      }
+      catch (Exception exc)
+      {
+        connFactory.ReturnConnection (conn);
+        throw exc;
+      }
+    }
+
+    /// <summary>
+    /// Runs func in a transaction at the provider's default isolation level.
     /// </summary>
     public static void TransWrapVoid (TransWrapVoidDelegate func)
+    {
+      TransWrapVoid (func, IsolationLevel.Unspecified);
+    }
+
+    /// <summary>
+    /// Begins the transaction at isolationLevel. Commits only if func returns normally. Any
+    /// exception rolls the transaction back and is rethrown. The finally block returns the
+    /// connection to the factory and disposes the transaction on both paths.
+    /// </summary>
+    public static void TransWrapVoid (TransWrapVoidDelegate func,
+      IsolationLevel isolationLevel)
     {
       ConnectionFactory connFactory = new ConnectionFactory (
         "Incident");
       DbConnection conn = connFactory.Open ();
-      DbTransaction trans = conn.BeginTransaction ();
+      DbTransaction trans = BeginTrans (connFactory, conn, isolationLevel);
       try
       {
         func.Invoke (trans);
@@ -272,10 +304,21 @@
 
     /// <summary>
     /// For RESTful functions that return create or posted objects.
-    /// Not for PUTs or DELETEs
+    /// Not for PUTs or DELETEs. Runs at the provider's default isolation level.
     /// </summary>
     public static TResponse TransWrap<TResponse> (
       TransWrapDelegate<TResponse> func)
+      where TResponse : new ()
+    {
+      return TransWrap<TResponse> (func, IsolationLevel.Unspecified);
+    }
+
+    /// <summary>
+    /// For RESTful functions that return create or posted objects, with the transaction begun at
+    /// isolationLevel. Not for PUTs or DELETEs
+    /// </summary>
+    public static TResponse TransWrap<TResponse> (
+      TransWrapDelegate<TResponse> func, IsolationLevel isolationLevel)
       where TResponse : new ()
     {
       TResponse resp;
@@ -286,7 +329,7 @@
       ConnectionFactory connFactory = new ConnectionFactory (
         "Incident");
       DbConnection conn = connFactory.Open ();
-      DbTransaction trans = conn.BeginTransaction ();
+      DbTransaction trans = BeginTrans (connFactory, conn, isolationLevel);
 
       try
       {
@@ -323,16 +366,25 @@
     }
 
     /// <summary>
+    /// Runs func at the provider's default isolation level and returns its value.
+    /// </summary>
+    public static T TransWrapSimple<T> (TransWrapSimpleDelegate<T> func)
+    {
+      return TransWrapSimple<T> (func, IsolationLevel.Unspecified);
+    }
+
+    /// <summary>
     /// Follows the same commit-or-rollback flow as TransWrapVoid and returns the delegate's value,
-    /// with no status check on the result.
-    /// </summary>
-    public static T TransWrapSimple<T> (TransWrapSimpleDelegate<T> func)
+    /// with no status check on the result. The transaction is begun at isolationLevel.
+    /// </summary>
+    public static T TransWrapSimple<T> (TransWrapSimpleDelegate<T> func,
+      IsolationLevel isolationLevel)
     {
       T result = default (T);
       ConnectionFactory connFactory = new ConnectionFactory (
         "Incident");
       DbConnection conn = connFactory.Open ();
-      DbTransaction trans = conn.BeginTransaction ();
+      DbTransaction trans = BeginTrans (connFactory, conn, isolationLevel);
       try
       {
         result = func.Invoke (trans);
